The evaluation of usual intake should be checked for how it responds to the number of recordatorios. Today the sample visit raises the rice portion every day, so adding days also changes the average intake and the two effects cannot be told apart. We want cases where the average stays the same and only the day count varies, with existing scenarios unaffected.

The helper Visita already accepts any number of recordatorios, but the portion it serves is 100m * d. Day one gets 100 g of rice, day two 200 g, and so on. The average therefore climbs with every extra day: one day averages 100 g, two average 150 g and four average 250 g. A test that calls the helper with different counts moves the intake and the count at once, and a wrong use of the count in the score can hide behind the change in intake.

What I need is a visit whose daily portion does not move. An optional racionFija argument on the helper, false by default, serves 100 g on every day when it is set and keeps the 100m * d expression otherwise. Callers that pass nothing, or only a count, still get the rising portions. I prefer this to a second helper, because the person, the weight and the activity level should stay defined once, and to having the test build its own days, which would repeat the same setup. The summary on the helper speaks only of two recordatorios with 100 g and 200 g, so it has to describe the other arrangement too.

Calcium against its UL is the cleanest nutrient to pin. With an intra-person deviation of 240 and a UL of 2500, the score is the intake minus 2500, divided by 240 over the root of the number of days. At a fixed 100 g the intake is always 9 mg, so one day gives -2491 / 240, or -10.379, two days give -14.678, and four days give -2491 / 120, or -20.758. For comparison, four days under the rising portions average 22.5 mg and give about -20.646, where both the numerator and the denominator have moved.

One day is the smallest count that can still be evaluated, and there the root is 1, so the deviation applies in full. I expect the evaluation to accept a single recordatorio, though that still has to be checked by running the case. Two and four days then show the deviation shrinking. I avoid three days because their divisor is not as simple to verify by hand. The unrounded values for the chosen counts, roughly -10.3792, -14.6784 and -20.7583, sit well away from a rounding boundary at three decimals.

Each case should first confirm the premise: the day count matches the argument, energy stays at 360 kcal and calcium at 9 mg. If the portion drifted, those checks would fail before the score did and point at the setup. The score against the UL comes next. I also assert that the conclusion against the EAR remains inadequate, since 9 mg is far too little calcium whatever the number of days. I leave the EAR score itself out, because it probably also carries the deviation of the requirement and would blur the plain root relationship these cases are meant to fix.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Mujer de 30 años, 60 kg y 1,60 m con dos recordatorios: 100 g y 200 g netos de arroz
-        /// blanco (9 y 18 mg de calcio, 360 y 720 kcal).
+        /// blanco (9 y 18 mg de calcio, 360 y 720 kcal). Cada recordatorio adicional suma otros 100 g;
+        /// con <paramref name="racionFija"/> todos los días llevan los mismos 100 g.
         /// </summary>
-        private static ControlPersona Visita(int recordatorios = 2)
+        private static ControlPersona Visita(int recordatorios = 2, bool racionFija = false)
         {
             VentanaPrincipal.Abrir();
             var visita = new ControlPersona { Edad = new Edad { Años = 30 } };
@@ -38,7 +39,8 @@
                 var plan = visita.AgregarMenuEvaluacion("Día " + d);
                 var almuerzo = new CIAContenedorDieta { Nombre = "Almuerzo" };
                 plan.Dieta.Asociar(almuerzo);
-                global::IxveLin.Extensiones.MPUtil.CrearAlimentoDummy(almuerzo, out _, 0, "A001", 100m * d, true);
+                var gramos = racionFija ? 100m : 100m * d;
+                global::IxveLin.Extensiones.MPUtil.CrearAlimentoDummy(almuerzo, out _, 0, "A001", gramos, true);
                 plan.AnalizarContenedor();
             }
             return visita;
@@ -71,6 +73,31 @@
             Assert.Equal(new[] { TipoNutEvaluacion.MacroMin, TipoNutEvaluacion.MacroMax }, cho.Hijos.Select(h => h.Tipo).ToArray());
             // El hierro se evalúa siempre de forma cualitativa, con su EAR y su UL.
             Assert.Equal(2, eval.NutrientesCualitativos.Single(n => n.IdNutriente == 15).Hijos.Count);
+        }
+
+        [Theory]
+        [InlineData(1, -10.379)]
+        [InlineData(2, -14.678)]
+        [InlineData(4, -20.758)]
+        public void ElPuntajeDependeDelNumeroDeRecordatorios(int recordatorios, double puntajeUl)
+        {
+            // Los mismos 100 g de arroz cada día: el promedio no cambia, solo el número de días.
+            var visita = Visita(recordatorios, racionFija: true);
+            using (var control = new ucEvaluacionIndividuo())
+            {
+                control.EvaluacionIngesta = visita.EvaluacionIngesta;
+            }
+            var eval = visita.EvaluacionIngesta;
+            Assert.Equal(recordatorios, eval.NroDias);
+            Assert.Equal(360m, eval.Calorias);
+
+            // Calcio: ingesta 9 mg, UL 2500, DE intra 240: z = (9 - 2500) / (240 / raíz(días)).
+            var calcio = eval.NutrientesCuantitativos.Single(n => n.IdNutriente == 13);
+            Assert.Equal(9m, calcio.IngestaPromedio);
+            Assert.Equal(puntajeUl, calcio.Hijos.Single(h => h.Tipo == TipoNutEvaluacion.UL).PuntajeZ);
+            // Frente al EAR la ingesta es inadecuada con cualquier número de días.
+            var ear = calcio.Hijos.Single(h => h.Tipo == TipoNutEvaluacion.EAR);
+            Assert.Equal("Ingesta usual inadecuada", ear.Conclusion.Conclusion);
         }
 
         [Fact]
